Both the Music/Sound toggles in the story scene and the touch zoom button in the map scene spell out the same four-image naming rule by hand: "_on", "_on_pressed", "_off" and "_off_pressed" after a lowercase prefix. If the rule changes, both places must be kept in step. The rule should live in one place, and the scenes should keep exactly the objects, names and textures they have today.

Today the story scene builds each sound toggle with a GUITexture button showing type.ToLower() + "_on". It takes that texture as onNorml and creates onClick, offNorml and offClick from three more concatenations of the same lowercase prefix. The map scene repeats the pattern for ZoomTouch with the literal prefix "zoom", "zoom_on" for the button and "zoom_on_pressed", "zoom_off" and "zoom_off_pressed" for the other three. The naming convention for a toggle's four states is therefore written out twice, in two forms. A toggle added later, or a renamed suffix, has to repeat it a third time or touch both copies.

I want one private helper that builds the toggle button from a name and a prefix and hands back its four images in a fixed order: normal on, pressed on, normal off, pressed off. The first image is the button's own GUITexture texture, as now. The helper can call Button<T> and read button.guiTexture, because the file already does that on components. The field names differ between the classes (onNorml on GameStarterSoundController, OnNorml on GamePlayZoom), so no shared assignment is possible without reflection. Returning the images through an out array and assigning them by index at each call site is the plainest way that stays in the file's style. I considered a helper that strips "_on" from an existing texture name to recover the prefix. Passing the prefix explicitly is less fragile.

Nothing observable should change. For type "Music" the prefix is "music", and the toggle still shows "music_on", with onClick "music_on_pressed", offNorml "music_off" and offClick "music_off_pressed", the same names as the current concatenations. For the map, prefix "zoom" gives "zoom_on" on ZoomTouch and the same three named textures. The textures are also created in the same order as before, the button's image first. The mouse zoom keeps copying its four textures from touchZoom, so it still shares the very same objects. Its own ZoomButton still gets a separate "zoom_on" texture from Button. The position, pixel inset and btn_type assignments stay as they are.

The comment above the story toggles says the other three images are made by name. That now happens inside the helper, so I trim it and describe the order on the helper instead. The helper goes just before the Texture method, next to the other construction helpers. It takes the same constraint as Button<T>, Component and new(), so every type passed today still fits.

A test should load each scene and compare texture names. Music and Sound should have onNorml, onClick, offNorml and offClick equal to "<lowercase type>_on", "<lowercase type>_on_pressed", "<lowercase type>_off" and "<lowercase type>_off_pressed". ZoomTouch and ZoomButton should report the same four zoom names. ZoomButton's four fields should be reference-equal to ZoomTouch's.

@@ -30,15 +30,15 @@
 			button.Texts = texts;
 		}
 		foreach(string type in new[] { "Music", "Sound" }) {
-			// Toggles start with their "_on" image, which also serves as the normal on image; the
-			// other three images are made by name.
-			GameStarterSoundController toggle = Button<GameStarterSoundController>(type, type.ToLower() + "_on");
+			// Toggles start with their "_on" image, which also serves as the normal on image.
+			Texture2D[] images;
+			GameStarterSoundController toggle = Toggle<GameStarterSoundController>(type, type.ToLower(), out images);
 			toggle.btn_type = type;
 			toggle.music_player = musicPlayer;
-			toggle.onNorml = (Texture2D)toggle.guiTexture.texture;
-			toggle.onClick = Texture(type.ToLower() + "_on_pressed");
-			toggle.offNorml = Texture(type.ToLower() + "_off");
-			toggle.offClick = Texture(type.ToLower() + "_off_pressed");
+			toggle.onNorml = images[0];
+			toggle.onClick = images[1];
+			toggle.offNorml = images[2];
+			toggle.offClick = images[3];
 		}
 		// The controls must be found before they are deactivated, because Find passes over
 		// inactive objects and would give null.
@@ -126,15 +126,16 @@
 		enemy.RotationSpeed = 2;
 		Audio("Enemy_2", "Enemy");
 		Audio("Medicine_1", "Medicine");
-		GamePlayZoom touchZoom = Button<GamePlayZoom>("ZoomTouch", "zoom_on");
+		Texture2D[] zoomImages;
+		GamePlayZoom touchZoom = Toggle<GamePlayZoom>("ZoomTouch", "zoom", out zoomImages);
 		// Screen fractions: with an 800 by 480 screen and the 80-pixel inset, the button covers x
 		// 680 to 760 and y 56 to 136. ZoomButton stays at the origin.
 		touchZoom.transform.position = new Vector3(0.9f, 0.2f, 0);
 		touchZoom.btn_type = "Zoom";
-		touchZoom.OnNorml = (Texture2D)touchZoom.guiTexture.texture;
-		touchZoom.OnClick = Texture("zoom_on_pressed");
-		touchZoom.OffNorml = Texture("zoom_off");
-		touchZoom.OffClick = Texture("zoom_off_pressed");
+		touchZoom.OnNorml = zoomImages[0];
+		touchZoom.OnClick = zoomImages[1];
+		touchZoom.OffNorml = zoomImages[2];
+		touchZoom.OffClick = zoomImages[3];
 		GamePlayZoomController mouseZoom = Button<GamePlayZoomController>("ZoomButton", "zoom_on");
 		mouseZoom.btn_type = "Zoom";
 		mouseZoom.BtnGuiTexture = mouseZoom.guiTexture;
@@ -144,6 +145,15 @@
 		mouseZoom.onClick = touchZoom.OnClick;
 		mouseZoom.offNorml = touchZoom.OffNorml;
 		mouseZoom.offClick = touchZoom.OffClick;
+	}
+
+	// A toggle button showing its prefix + "_on" image. Its four images come back in the order
+	// normal on, pressed on, normal off, pressed off; the first is the button's own texture and
+	// the other three are made by name from the prefix.
+	private static T Toggle<T>(string name, string prefix, out Texture2D[] images) where T : Component, new() {
+		T button = Button<T>(name, prefix + "_on");
+		images = new[] { (Texture2D)button.guiTexture.texture, Texture(prefix + "_on_pressed"), Texture(prefix + "_off"), Texture(prefix + "_off_pressed") };
+		return button;
 	}
 
 	private static Texture2D Texture(string name) {
